The DAM UI options can only be read from the one configuration section that is fixed in the registration code. A host that keeps its settings under a different path, for example per environment or per site, cannot point the integration at that section. Its only option today is to copy every value by hand inside the configure delegate. We want a way to register the DAM integration against a section path chosen by the host. Existing registrations must keep binding the default section, behave exactly as they do now and need no code change.

Today every `AddDamUI` overload ends up in the one with two delegates. That overload calls `services.AddOptions<DamUIOptions>().BindConfiguration(DamUIOptions.ConfigSectionPath).ValidateOnStart()` and then `services.Configure(configureOptions)`. The section path is a constant taken from the options type, and no caller can reach it. The shorter overloads only fill a missing delegate with a no-op, so whichever one a host uses, configuration is read from the same place.

The gap is easy to picture. Suppose a host's appsettings has its DAM settings under "Sites:Alpha:DamUI". Under the present lines that section is never read. `BindConfiguration` looks at the default path, finds nothing, and the options keep whatever defaults the type has. `ValidateOnStart` then validates those defaults at startup. To get the real values in, the host has to read the section itself and assign each property in the `configureOptions` delegate. That repeats the binder's work and drifts out of date when the options type gains a property.

The fix that follows the existing shape is to make the section path a parameter of the overload that does the real work. The current two-delegate overload then becomes a thin forwarder that passes `DamUIOptions.ConfigSectionPath`. That way every existing call, whether through the parameterless overload, the CMP-only one, the DamUI-only one or the full one, still binds exactly the section it binds today. Only the new entry points can pick a different path.

I considered an alternative: an overload that takes an `IConfiguration` and calls `Bind` on the options builder instead of `BindConfiguration`. The using for Microsoft.Extensions.Configuration is already there, so it would be cheap. But it moves the lookup of the configuration root into the host's startup code, and it changes how options react to reload, since binding to a captured section instance differs from binding through the container's configuration. A string path keeps `BindConfiguration` and its behaviour unchanged. The only thing that differs is which key it reads, which is exactly the request.

I also considered putting the path on `DamUIOptions` itself. That does not work: the path decides what gets bound into those options, so it cannot come from the options. A parameter on the registration method is the only place it can live.

The new public surface is three overloads that mirror the existing pattern. One takes only the section path. One takes the path and a `configureOptions` delegate. The full one takes the path and both delegates. The first two fill the missing delegates with `_ => { }` and forward, just as the current short overloads do. I keep the path as the first argument after `services` so that it reads naturally and cannot be confused with the delegates. I do not add a path-plus-CMP-delegate-only overload. That combination can be written with the full overload and a no-op, and every extra overload is another way for a null or a lambda to become ambiguous.

Overload resolution needs a quick check. A lambda cannot convert to `string`, so `AddDamUI(_ => { })` is still ambiguous between the two single-delegate overloads exactly as before. A string literal cannot convert to a delegate, so `AddDamUI("Sites:Alpha:DamUI")` lands only on the new path overload. A bare `null` first argument was already ambiguous between the two single-delegate overloads and stays a compile error, so no existing call changes meaning.

The full new overload needs a guard. If `configSectionPath` is null, empty or whitespace, `BindConfiguration` would either throw deep inside the options machinery or quietly bind nothing. Neither is a helpful failure for a misconfigured startup. I throw an `ArgumentException` naming `configSectionPath` before anything is registered, so a bad call leaves the collection untouched. I use `string.IsNullOrWhiteSpace` with an explicit throw rather than a newer throw helper, which matches the plain style of this file.

Order inside the body stays as it is. `AddGraphCore`, the protected shell module, the options binding, the `Configure` call, the CMP client and then the services all run in the same sequence. The caller's delegate is still registered after the binding and so still overrides configured values, and the existing comment about that stays true. The comment above the binding currently names one fixed section, and that becomes false, so I reword it to say that the caller's path is bound and that the default applies when none is given.

The CMP client is a separate matter. `AddOptimizelyCmpClient(cmpClientOptions)` binds its own section, and nothing here can redirect it without changing that library's signature, which I will not touch. The comment there already says it binds its own section, but a reader of the new overload could easily assume the path covers both. I extend that comment to say explicitly that the section path applies only to the DAM UI options. The header comment at the top of the class also describes "three shorter overloads" that only fill delegates, which will no longer be the whole story. I update it to say that the overloads without a path bind the default section and the ones with a path bind the given section.

Repeated calls deserve a thought. The comments already say that TryAdd registrations ignore a second call and that the transients are added again. Options binding is neither: each call adds another configure step. So `AddDamUI()` followed by `AddDamUI("Sites:Alpha:DamUI")` binds the default section first and the custom one second. Any key present in both ends with the value from "Sites:Alpha:DamUI", and keys present only in the default section survive. That is the same layering the present code already gives for two calls, and I do not try to prevent it. The header comment keeps its description of the TryAdd behaviour.

As a worked example, take appsettings with "Sites:Alpha:DamUI" holding an enabled flag and an instance URL, and nothing under the default path. With the present lines, `AddDamUI()` yields the type defaults for both, and the host has no way to pass a path. With the new lines, `AddDamUI()` still yields the type defaults, while `AddDamUI("Sites:Alpha:DamUI")` yields the configured flag and URL. `AddDamUI("Sites:Alpha:DamUI", o => ...)` yields those values with the delegate's changes applied on top. `AddDamUI("   ")` throws before anything is registered.

Tests should pin down a few things. The parameterless overload must still bind values placed under `DamUIOptions.ConfigSectionPath`. The path overload must bind values from a custom in-memory section and ignore the default one. The delegate passed alongside a path must win over the configured value. Whitespace, empty and null paths must throw `ArgumentException` with the right parameter name, and the collection's count must be unchanged after the throw. A smoke test that builds the provider with a custom path and resolves `IDamContentService` would confirm that the rest of the registrations are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wires the DAM integration into the CMS container: it binds the DAM UI options, registers the CMP
  * client, and then adds the tracking, upload, rendering, thumbnail and content-source services.
- * The three shorter AddDamUI overloads fill any missing delegate with a no-op and forward to the
- * full overload. Most services are added with TryAdd or TryAddEnumerable, so a registration the
+ * The shorter AddDamUI overloads fill any missing delegate with a no-op and forward to the full
+ * overload. Overloads without a section path bind the DAM UI options from the default section,
+ * while the overloads that take a path bind them from the section the host names instead.
+ * Most services are added with TryAdd or TryAddEnumerable, so a registration the
  * host made before this call wins and a repeated call adds no duplicates. The plain transient
  * registrations are added again on every call.
  */
@@ -49,6 +51,19 @@
 	}
 
 	/// <summary>
+	/// Adds DAM integration services to the service collection, binding the DAM UI options
+	/// from the given configuration section instead of the default one.
+	/// </summary>
+	/// <param name="services">The service collection.</param>
+	/// <param name="configSectionPath">The configuration section path to bind DAM UI options from.</param>
+	/// <returns>The service collection.</returns>
+	public static IServiceCollection AddDamUI(this IServiceCollection services, string configSectionPath)
+	{
+		// Both delegates are no-ops, so all option values come from the given section.
+		return services.AddDamUI(configSectionPath, _ => { }, _ => { });
+	}
+
+	/// <summary>
 	/// Adds DAM integration services to the service collection.
 	/// </summary>
 	/// <param name="services">The service collection.</param>
@@ -79,16 +94,51 @@
 	/// <returns>The service collection.</returns>
 	public static IServiceCollection AddDamUI(this IServiceCollection services, Action<DamUIOptions> configureOptions, Action<CmpClientOptions> cmpClientOptions)
 	{
+		return services.AddDamUI(DamUIOptions.ConfigSectionPath, configureOptions, cmpClientOptions);
+	}
+
+	/// <summary>
+	/// Adds DAM integration services to the service collection, binding the DAM UI options
+	/// from the given configuration section instead of the default one.
+	/// </summary>
+	/// <param name="services">The service collection.</param>
+	/// <param name="configSectionPath">The configuration section path to bind DAM UI options from.</param>
+	/// <param name="configureOptions">The action to configure DAM UI options.</param>
+	/// <returns>The service collection.</returns>
+	public static IServiceCollection AddDamUI(this IServiceCollection services, string configSectionPath, Action<DamUIOptions> configureOptions)
+	{
+		return services.AddDamUI(configSectionPath, configureOptions, _ => { });
+	}
+
+	/// <summary>
+	/// Adds DAM integration services to the service collection, binding the DAM UI options
+	/// from the given configuration section instead of the default one.
+	/// </summary>
+	/// <param name="services">The service collection.</param>
+	/// <param name="configSectionPath">The configuration section path to bind DAM UI options from.</param>
+	/// <param name="configureOptions">The action to configure DAM UI options.</param>
+	/// <param name="cmpClientOptions">The action to configure CMP client options.</param>
+	/// <returns>The service collection.</returns>
+	/// <exception cref="ArgumentException">Thrown when <paramref name="configSectionPath"/> is null, empty or whitespace.</exception>
+	public static IServiceCollection AddDamUI(this IServiceCollection services, string configSectionPath, Action<DamUIOptions> configureOptions, Action<CmpClientOptions> cmpClientOptions)
+	{
+		// Checked before anything is registered, so a bad path leaves the collection untouched.
+		if (string.IsNullOrWhiteSpace(configSectionPath))
+		{
+			throw new ArgumentException("The configuration section path must not be null, empty or whitespace.", nameof(configSectionPath));
+		}
+
 		services.AddGraphCore();
 
 		// Registers the protected shell module under the name DamIntegration, and TryAdd keeps any
 		// module of that name the host already added.
 		services.TryAddProtectedShellModule(DamIntegrationModule.ModuleName);
 
-		// Binds the Optimizely:Cms:DamUI section. ValidateOnStart makes the host build and
-		// validate these options at startup instead of on first use.
+		// Binds the section at configSectionPath, which is DamUIOptions.ConfigSectionPath unless
+		// the caller named another one. ValidateOnStart makes the host build and validate these
+		// options at startup instead of on first use.
 		_ = services.AddOptions<DamUIOptions>()
-			.BindConfiguration(DamUIOptions.ConfigSectionPath)
+			.BindConfiguration(configSectionPath)
 			.ValidateOnStart();
 
 		// This is registered after the binding, so the caller's delegate runs later and overrides
@@ -96,7 +146,8 @@
 		_ = services.Configure(configureOptions);
 
 		// The CMP client binds its own configuration section and applies the second delegate in
-		// the same way.
+		// the same way. The section path given to AddDamUI applies only to the DAM UI options and
+		// does not move the CMP client section.
 		_ = services.AddOptimizelyCmpClient(cmpClientOptions);
 
 		services.TryAddSingleton<IDamContentService, DefaultDamContentService>();
